The plane-production countdown on the stage-select console shows wrong or stale times. Any wait of a day or more loses its whole days, so 90061 seconds reads 01:01:01. When the time left reaches zero the label is never rewritten and stays on the last value, usually 00:00:01. When the hangar fills up, the panel stops updating and freezes on whatever it showed last. The countdown should always give the real time until the next plane. That means hours counted in total, zero once the wait is over or the hangar is full, and the row staying aligned if the label grows.

Today `PanelConsolePlaneProduction.Update` builds a `TimeSpan` every frame from `Mathf.CeilToInt` of `GetTimeLeft()`. It writes the label only if `waitTime.TotalSeconds > 0`, and only while `IsMaxPlanesInHangar` is false. Start writes "00:00:00" once and calls `_Align.Align()`. After that the row is never aligned again.

There are three separate flaws, and all of them come from how the label is written, not from the hangar data. The first is that the text uses `waitTime.Hours`. That is the hour component within a day, so anything past 24 hours wraps. The comment already admits this with 90061 s showing 01:01:01, even though the real wait is 25 hours and a bit.

The second flaw is the `> 0` guard. It means the label is simply left alone at zero. Because of the ceiling, the last value written before the wait expires is 00:00:01, and it stays there until the hangar produces the plane and a new wait starts. Negative time left behaves the same way.

The third flaw is in `EvNumShipsChanged` and `EvIntroStartInitializing`. They set `enabled` to false when the hangar is full, and Update also skips its body in that case. So a full hangar leaves whatever countdown happened to be on screen, which suggests production is still running when it is not.

I want one place that decides what the label shows and one place that writes it. `RefreshTimeLeft` reads the hangar. If the hangar is full it shows zero. Otherwise it shows the ceiling of `GetTimeLeft()`. `ShowTimeLeft(int)` clamps to non-negative, formats, writes, and realigns. Update, Start and both event handlers call `RefreshTimeLeft`, so every path goes through the same formatting.

For the hours I use `(int)waitTime.TotalHours` together with the existing `Minutes` and `Seconds` components, all still padded with "D2". I keep `TimeSpan` rather than dividing by 3600 by hand. It matches the existing style, and the `TimeSpan(0, 0, seconds)` constructor is already in use. Its range comfortably covers any `int` number of seconds.

For 90061 s, TotalHours is about 25.02, so the label becomes 25:01:01 instead of 01:01:01. For 0.2 s left, the ceiling gives 1 and the label still reads 00:00:01, so that existing behaviour and its comment carry over unchanged.

Once hours can run past 99, the text grows from eight characters to nine or more. The only call to `_Align.Align()` is in Start, so the row would drift. Calling Align every frame would be wasteful. Instead I track the length last written and realign only when it changes. The length starts at -1, so the first write, which now happens in Start, always aligns. That keeps the one alignment the current Start performs. A matching `_nShownSeconds` sentinel lets ShowTimeLeft return early when the whole-second value has not changed. This matters mostly so the length check and string building do not run on every frame for the same second. It is not meant as an optimisation of its own.

For the disabled case I considered doing the refresh in `OnEnable`. That would not help, because the problem is the moment the component is disabled, not when it is enabled. `OnEnable` also fires at instantiation, possibly before the hangar singleton is ready. Calling `RefreshTimeLeft` right after setting `enabled` in both event handlers gets the full-hangar zero onto the label at exactly the moment production stops. Those handlers already read `TSingleton<Hangar>.singleton`, so calling it again there adds no new dependency. Start now reads the hangar too. That is probably safe, since the first Update in the same frame already does so today.

There are edge cases in the ordering. If `EvIntroStartInitializing` fires before Start has run, the label is written early and then refreshed again in Start. Both go through the same code and agree, so nothing flickers. If the component was disabled before Start ever ran, Start is deferred until it is enabled. The label then keeps the value the handler wrote, which is the correct zero for a full hangar. If the time left is negative, perhaps because a plane is overdue, `Mathf.Max(0, …)` makes it read 00:00:00. Today it would keep the stale value.

The comments change with the behaviour. "At zero the label is not rewritten" becomes false and goes away. The "Only the Hours component is printed" comment is replaced by one describing total hours with the 25:01:01 example. The comment on `EvNumShipsChanged` has to say that the label is refreshed before Update stops. The rounding comment moves into `RefreshTimeLeft` unchanged.

Nothing public changes. The fields `_TimeToNextPlane` and `_Align` keep their names, and both event signatures stay the same. `PanelConsoleStageNumShips` is untouched. The existing test that finds it and reads `_NumShips` keeps working. The new members are private, so nothing outside the class can rely on them.

A test for this panel should pin down several things. With a stubbed time left of 90061 s, the label should read 25:01:01. With 0.2 s it should read 00:00:01. With 0 or a negative value it should read 00:00:00 rather than keeping the previous text. After raising `EventNewPlanesInHangar` with the hangar at its maximum, the label should read 00:00:00 and the component should be disabled. A further case could check that going from a two-digit to a three-digit hour count triggers a realignment, while ordinary second-by-second ticks do not.

@@ -6,6 +6,11 @@
 	public TextMesh _TimeToNextPlane;
 
 	public AlignItemsHorizontal _Align;
+
+	// Whole seconds and text length last written to the label; -1 forces the next write and
+	// the first alignment.
+	private int _nShownSeconds = -1;
+	private int _nShownLength = -1;
 
     private void Awake()
     {
@@ -24,37 +29,63 @@
 	
 	private void Start()
     {
-		_TimeToNextPlane.text = "00:00:00";
-
-		_Align.Align();
+		RefreshTimeLeft();
 	}
 
 	private void Update() 
     {
-		if (!TSingleton<Hangar>.singleton.IsMaxPlanesInHangar)
+		RefreshTimeLeft();
+	}
+
+	private void RefreshTimeLeft()
+    {
+		// A full hangar produces no plane, so the countdown reads zero instead of freezing on the
+		// last value it showed.
+		if (TSingleton<Hangar>.singleton.IsMaxPlanesInHangar)
         {
-			// Rounding up keeps a fraction of a second from showing as zero: 0.2 s left displays
-			// 00:00:01.
-			TimeSpan waitTime = new TimeSpan(0, 0, Mathf.CeilToInt(TSingleton<Hangar>.singleton.GetTimeLeft()));
-			// At zero the label is not rewritten, so it keeps the last value shown.
-			if (waitTime.TotalSeconds > 0)
-            {
-				// Only the Hours component is printed, so whole days are dropped: 90061 s shows
-				// 01:01:01.
-				_TimeToNextPlane.text = waitTime.Hours.ToString("D2") + ":" + waitTime.Minutes.ToString("D2") + ":" + 	waitTime.Seconds.ToString("D2");
-			}
+			ShowTimeLeft(0);
+			return;
+		}
+		// Rounding up keeps a fraction of a second from showing as zero: 0.2 s left displays
+		// 00:00:01.
+		ShowTimeLeft(Mathf.CeilToInt(TSingleton<Hangar>.singleton.GetTimeLeft()));
+	}
+
+	private void ShowTimeLeft(int nSeconds)
+    {
+		// A negative time left means the plane is due, which reads the same as zero.
+		nSeconds = Mathf.Max(0, nSeconds);
+		if (nSeconds == _nShownSeconds)
+			return;
+		_nShownSeconds = nSeconds;
+
+		// Hours are counted in total, so whole days are kept: 90061 s shows 25:01:01.
+		TimeSpan waitTime = new TimeSpan(0, 0, nSeconds);
+		int nHours = (int)waitTime.TotalHours;
+		string sTime = nHours.ToString("D2") + ":" + waitTime.Minutes.ToString("D2") + ":" + waitTime.Seconds.ToString("D2");
+		_TimeToNextPlane.text = sTime;
+
+		// The label only gets wider once the hours need a third digit, so the row is realigned
+		// whenever the text length changes.
+		if (sTime.Length != _nShownLength)
+        {
+			_nShownLength = sTime.Length;
+			_Align.Align();
 		}
 	}
 
 	private void EvNumShipsChanged(int nNumShips)
     {
-		// Disabling the component stops Update, so the countdown freezes while the hangar is full.
+		// Disabling the component stops Update, so the label is refreshed here once more: a full
+		// hangar shows 00:00:00 instead of the countdown freezing on its last value.
 		enabled = !TSingleton<Hangar>.singleton.IsMaxPlanesInHangar;
+		RefreshTimeLeft();
 	}
 
 	private void EvIntroStartInitializing(DialogConsoleSelectStage pDialog)
     {
 		enabled = !TSingleton<Hangar>.singleton.IsMaxPlanesInHangar;
+		RefreshTimeLeft();
 	}
 }
 
